The enemy archer does avoidable work on every frame and every target scan. Each frame it looks up the game manager's script and its own health script twice just to decide whether to act. It sets its animator flags by string name every time it walks, shoots or heads to the origin. Every half second it takes a square root for every character in the list. With many archers on the field this adds up. The archer should behave exactly as it does now, with the same ranges, targets, states and animations, but at lower per-frame cost.

The archer has two regular paths. Update runs every frame. UpdateTarget runs every half second through InvokeRepeating. Both start with the same guard. That guard calls GameManager.GetComponent<GameManager_CS>() up to twice, and GetComponent<HealthScript>() once when the game is over. So every archer pays for two or three component lookups per frame before it does any real work.

The other per-frame cost is the animator. The Target == null branch in Update sets "isWalking" and "isAttacking" by string every frame, and so does Walk. Each string overload of SetBool hashes the name again on every call.

The half-second scan loops over KarakterListesi and calls Vector3.Distance for every entry. That takes a square root per character. The result is only compared against other distances and against viewRange and attackRange, so the square root is never needed.

My fix for the lookups is to resolve GameManager_CS and HealthScript once in Start and keep them in private fields. The GameManager object itself comes from GameObject.Find in Start, so its script can be fetched right after it. Both guards then read GameStarted, GameOverbool and isDead through the stored references. The conditions and the short-circuit order stay exactly as written.

The behaviour when components are missing also stays the same. A missing GameManager_CS still fails on the GameStarted read. A missing HealthScript still fails only when GameOverbool is true, because the || and && still short-circuit before isDead is touched.

The archer is created with AddComponent<AIDusmanOkcu>() on a unit that is already built, so its HealthScript is probably attached before Start runs. That should still be checked if unit construction changes.

I am keeping the private GameManager field. Nothing outside the class can rely on it, but Start still needs it for the lookup, and keeping it changes nothing. Target, currentState, fireCountdown and the range and speed fields stay public and unchanged, because other code and inspector setups may use them.

For the animator I add two static readonly ints from Animator.StringToHash, one for "isWalking" and one for "isAttacking". I switch all six SetBool calls to the int overload. They sit in three places: the Target == null branch, Attack and Walk. The parameter names are identical, so the animator controller sees exactly the same values in the same order.

For the scan I store transform.position once and compare squared distances with (enemy.transform.position - myPosition).sqrMagnitude. Squaring is monotonic for non-negative values. The strict < test therefore picks the same nearest character, and ties still keep the first one found.

The range tests become comparisons against viewRange * viewRange and attackRange * attackRange. I compute these inside UpdateTarget rather than caching them in Start. Both fields are public and may be tuned in the inspector while the game runs. Multiplying two floats every half second costs nothing.

There is one real edge case with squaring. A negative range matched nothing before, because a distance is never below zero. Squared, the same range would turn positive and start matching. So each range check also requires the range to be at least zero, which keeps the old result.

When the list is empty, shortestSqrDistance stays at Mathf.Infinity and nearestEnemy stays null. The existing nearestEnemy != null checks still stop any state change there. The only possible difference is float rounding at exactly the boundary, which is far below anything a player could notice.

Two examples show the results match. Say the archer stands at (-15, 0, 80) and a character stands at (-15, 0, 30). Today the distance is 50, so both tests pass (50 ≤ 70 and 50 ≤ 50) and the state ends as Attacking. With squares, the value is 2500, which passes both 2500 ≤ 4900 and 2500 ≤ 2500, so the state is again Attacking. Now take a character at (0, 0, 20). The offset is (15, 0, −60), so the distance is about 61.85. Today that passes view but fails attack, giving Walking. Squared it is 225 + 3600 = 3825, which passes 3825 ≤ 4900 and fails 3825 ≤ 2500, again giving Walking. The comment about the 50-to-70 band is still true. I add a short comment saying the ranges are compared squared, and why a negative range still matches nothing.

A test should pin down the ranges and the animator. Place characters at distances of 49, 50, 51, 70 and 71 from the archer with the default ranges, run UpdateTarget, and check Target and currentState for each. Test that an empty list leaves Target unchanged. Test that a negative viewRange never picks a target. Finally, check that the animator flags after walking and after a shot are the same as before.

@@ -10,6 +10,8 @@
 {
     public GameObject Target;
     private GameObject GameManager;
+    private GameManager_CS gameManagerScript;
+    private HealthScript healthScript;
     public UnitStates currentState;
     private Animator anim;
     public GameObject ArrowPrefab;
@@ -19,6 +21,10 @@
     public float viewRange = 70f;
     public float attackRange = 50f;
     public float moveSpeed = 5f;
+
+    // Animator parameter names hashed once instead of on every SetBool call.
+    private static readonly int IsWalkingHash = Animator.StringToHash("isWalking");
+    private static readonly int IsAttackingHash = Animator.StringToHash("isAttacking");
 
     public enum UnitStates
     {
@@ -30,6 +36,8 @@
     void Start()
     {
         GameManager = GameObject.Find("GameManager");
+        gameManagerScript = GameManager.GetComponent<GameManager_CS>();
+        healthScript = GetComponent<HealthScript>();
         anim = GetComponent<Animator>();
         InvokeRepeating("UpdateTarget", 0f, 0.5f);
         transform.LookAt(Vector3.zero);
@@ -38,31 +46,36 @@
     void UpdateTarget()
     {
         // Returns early before the game starts, or once the game is over and this archer is dead.
-        if (GameManager.GetComponent<GameManager_CS>().GameStarted == false || (GameManager.GetComponent<GameManager_CS>().GameOverbool == true && GetComponent<HealthScript>().isDead == true))
+        if (gameManagerScript.GameStarted == false || (gameManagerScript.GameOverbool == true && healthScript.isDead == true))
         {
             return;
         }
 
-        float shortestDistance = Mathf.Infinity;
+        float shortestSqrDistance = Mathf.Infinity;
         GameObject nearestEnemy = null;
-        foreach (GameObject enemy in GameManager.GetComponent<GameManager_CS>().KarakterListesi)
+        Vector3 myPosition = transform.position;
+        foreach (GameObject enemy in gameManagerScript.KarakterListesi)
         {
-            float distanceToEnemy = Vector3.Distance(transform.position, enemy.transform.position);
-            if (distanceToEnemy < shortestDistance)
+            float sqrDistanceToEnemy = (enemy.transform.position - myPosition).sqrMagnitude;
+            if (sqrDistanceToEnemy < shortestSqrDistance)
             {
-                shortestDistance = distanceToEnemy;
+                shortestSqrDistance = sqrDistanceToEnemy;
                 nearestEnemy = enemy;
             }
         }
+        // Ranges are compared squared, so no square root is taken per candidate. A negative
+        // range still matches nothing, as it did when real distances were compared.
+        bool inViewRange = viewRange >= 0f && shortestSqrDistance <= viewRange * viewRange;
+        bool inAttackRange = attackRange >= 0f && shortestSqrDistance <= attackRange * attackRange;
         // An object between 50 and 70 units away is approached. Within 50, the check below
         // switches the archer to Attacking and it holds position.
-        if (nearestEnemy != null && shortestDistance <= viewRange)
+        if (nearestEnemy != null && inViewRange)
         {
             Target = nearestEnemy;
             currentState = UnitStates.Walking;
             transform.LookAt(Target.transform.position);
         }
-        if (nearestEnemy != null && shortestDistance <= attackRange)
+        if (nearestEnemy != null && inAttackRange)
         {
             currentState = UnitStates.Attacking;
             transform.LookAt(Target.transform.position);
@@ -71,15 +84,15 @@
 
     void Update()
     {
-        if (GameManager.GetComponent<GameManager_CS>().GameStarted == false || (GameManager.GetComponent<GameManager_CS>().GameOverbool == true && GetComponent<HealthScript>().isDead == true))
+        if (gameManagerScript.GameStarted == false || (gameManagerScript.GameOverbool == true && healthScript.isDead == true))
         {
             return;
         }
 
         if (Target == null)
         {
-            anim.SetBool("isWalking", true);
-            anim.SetBool("isAttacking", false);
+            anim.SetBool(IsWalkingHash, true);
+            anim.SetBool(IsAttackingHash, false);
             transform.LookAt(Vector3.zero);
             transform.position = Vector3.MoveTowards(transform.position, Vector3.zero, moveSpeed * Time.deltaTime);
         }
@@ -105,8 +118,8 @@
 
     void Attack()
     {
-        anim.SetBool("isAttacking", true);
-        anim.SetBool("isWalking", false);
+        anim.SetBool(IsAttackingHash, true);
+        anim.SetBool(IsWalkingHash, false);
         // The arrow starts at ArrowSpawn and copies the archer's rotation, which UpdateTarget last
         // pointed at the target.
         GameObject Arrow = Instantiate(ArrowPrefab, ArrowSpawn.transform.position, transform.rotation);
@@ -117,8 +130,8 @@
 
     void Walk()
     {
-        anim.SetBool("isWalking", true);
-        anim.SetBool("isAttacking", false);
+        anim.SetBool(IsWalkingHash, true);
+        anim.SetBool(IsAttackingHash, false);
         transform.position = Vector3.MoveTowards(transform.position, Target.transform.position, moveSpeed * Time.deltaTime);
     }
 
